A form can be loading and processing at the same time, but both states drive the same loading animation without regard for each other. Ending either one stops the animation even though the other is still running, and starting to process during a load asks for the non-overlay animation while the form is still hidden. The animation should always match what the form is doing. Loading keeps its overlay until it ends, processing then shows its own message if it is still under way, and the animation stops only when both are finished. Forms that use one state at a time should behave as they do now.

The two setters, IsLoading and IsProcessing, each treat the animation service as if they owned it. Each stores its own flag, calls Start when the value is true and Stop when it is false, and never looks at the other flag. There is only one service instance in the class, so whichever setter runs last decides what the user sees, whatever the form as a whole is doing.

The clearest failure is processing that ends during a load. Take IsLoading = true, then IsProcessing = true, then IsProcessing = false. Under the present lines the calls are Start with the generic title and isOverlay true, then Start with ProcessingMessage, then Stop. At the end _isLoading is still true and IsFormHidden is still true, so the form is hidden and nothing has been left running to explain why.

The mirror case is just as wrong. With IsProcessing = true, then IsLoading = true, then IsLoading = false, the last step calls Stop and sets IsFormHidden to false. The form is back, _isProcessing is still true, and the processing animation has gone. A user looking at that screen has every reason to think the work is done. Even a redundant IsLoading = false while processing has the same effect, because the false branch stops the service unconditionally.

What is needed is one place that looks at both flags and decides which animation the form should have. Loading has to win when both are set: it hides the form and asks for an overlay, whereas processing asks for a non-overlay animation, which makes little sense over a hidden form. So the rule is loading first, then processing, then nothing. I put that rule in its own small method, so that the precedence can be read without the service calls around it.

Knowing the required animation is not enough; I also need to know which one is up. If processing ends while loading continues, the right action is to leave the overlay alone, and if loading ends while processing continues, the right action is to swap. Those can only be told apart from a record of what was last started. A private three-value enum does this more clearly than another pair of booleans, and since None comes first, the field needs no initializer.

I considered merely guarding the Stop calls, so that each setter stops only when the other flag is false. That cures the vanishing animation but leaves the wrong one behind: after loading ends during processing, the overlay with the generic title would stay up over a form that has just been revealed. Starting to process during a load would also still replace the overlay. A counter of active operations has a different flaw, since these are boolean properties and assigning the same value twice would throw the count off.

Assigning the same value twice deserves care in its own right. Today, setting IsProcessing to true again calls Start again and reads ProcessingMessage afresh, and the comment above that property says its wording can differ between active and background states. A derived form may well rely on a repeated assignment to change the text. So I do not skip the call merely because the required animation is already current: the setters pass a restart argument, which is true when the caller has just asked for the animation that is going to be shown.

For IsLoading that argument is simply true in the true branch and false in the other. For IsProcessing it is true only when processing is on and loading is off. If the form is loading, the required animation is Loading, it is already current, restart is false, and the method returns without touching the service. The message is not read at that point; it is read when the processing animation really starts, so it is current by the time the user sees it.

When the animation changes from one kind to the other, I call Stop before Start. The present code goes straight from one Start to the next when the states overlap, and whether the service replaces a running animation or stacks a second one is something its own implementation decides. Stopping first is right in either case. The cost is possibly a brief gap between the two during a handover, which I accept over an overlay that might linger. A restart of the same kind keeps calling only Start, as it does now.

With the new lines, the first sequence gives Start with the overlay, then no service call, then no service call, and the overlay stays until IsLoading becomes false, which calls Stop and shows the form. The second gives Start with ProcessingMessage, then Stop and Start with the overlay, then Stop and Start with ProcessingMessage, after which IsFormHidden becomes false. Setting IsProcessing to false finally calls Stop.

Used singly, the states make the same service calls as before. IsLoading true then false yields one overlay Start and one Stop; IsProcessing true then false yields one Start with ProcessingMessage and one Stop. Setting either to false while neither is active still calls Stop, because the None case always does so. That may look wasteful, but a form might use it to clear an animation that was started some other way, and nothing in this task calls for taking that away.

The order inside the IsLoading setter matters and stays. The form is hidden before the animation is updated, and on the way out the animation is updated before IsFormHidden goes back to false, so the overlay is always gone before the form appears. The existing comment speaks of the animation being stopped, which is no longer the whole truth when processing takes over, so it has to be reworded. In the IsProcessing setter the notifications for the submit button, the container colour and IsProcessing itself still follow on every assignment, even when the overlay hides any visible change.

Nothing changes in the public or protected surface. TrackYourOrderViewModel derives from this class, and it keeps the same properties with the same types; the new enum, field and methods are all private. The header comment describes each state separately, so I add the overlap rule there, and I put short summaries on the two properties, since that is where the author of a derived form would look.

A test should register a recording fake for the animation service and pin the exact call sequence for both overlaps, in both orders of ending, along with IsFormHidden at each step. It should also cover a redundant IsLoading = false during processing, which must leave the animation alone, and a repeated IsProcessing = true with a changed ProcessingMessage, which must start again with the new text. Two plain single-state cases, and one assignment of false from rest that expects a Stop, would guard the behaviour existing forms probably depend on.

@@ -5,6 +5,8 @@
  * Setting IsLoading hides the form behind an overlay animation and reveals it again on false.
  * Setting IsProcessing runs a non-overlay animation with ProcessingMessage and refreshes the
  * submit-related properties that derived classes can override.
+ * The two states may overlap: the loading overlay then takes precedence, processing takes the
+ * animation over if it outlasts loading, and the animation stops once both have ended.
  */
 using System.Linq.Expressions;
 using CustomerMobile.Core.Models;
@@ -17,6 +19,16 @@
 {
     public class BaseFormViewModel : BaseViewModel
     {
+        private enum FormAnimation
+        {
+            None,
+            Loading,
+            Processing
+        }
+
+        // The animation this form last started and has not stopped since.
+        private FormAnimation _currentAnimation;
+
         private ILoadingAnimationService _loadingAnimationService;
         private ILocalizableStringsService _localizableStringsService;
 
@@ -65,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the form behind the overlay animation while true. The overlay stays up for as long
+        /// as this is true, whatever happens to IsProcessing in the meantime.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -73,16 +89,16 @@
             {
                 _isLoading = value;
 
-                // The form is hidden before the animation starts, and the animation is stopped
-                // before the form is shown again.
+                // The form is hidden before the overlay starts, and the overlay is stopped or
+                // replaced by the processing animation before the form is shown again.
                 if (_isLoading)
                 {
                     IsFormHidden = true;
-                    _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), isOverlay: true);
+                    UpdateLoadingAnimation(restart: true);
                 }
                 else
                 {
-                    _loadingAnimationService.Stop();
+                    UpdateLoadingAnimation(restart: false);
                     IsFormHidden = false;
                 }
 
@@ -90,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the non-overlay animation with ProcessingMessage while true. During loading the
+        /// overlay is left alone, and the message is read only when loading ends. Setting true
+        /// again outside loading restarts the animation with the message as it is then.
+        /// </summary>
         public bool IsProcessing
         {
             get => _isProcessing;
@@ -98,14 +119,7 @@
             {
                 _isProcessing = value;
 
-                if (_isProcessing)
-                {
-                    _loadingAnimationService.Start(ProcessingMessage);
-                }
-                else
-                {
-                    _loadingAnimationService.Stop();
-                }
+                UpdateLoadingAnimation(restart: _isProcessing && !_isLoading);
 
                 // IsSubmitButtonEnabled and ButtonContainerBackgroundColor are plain virtual
                 // properties that raise nothing themselves, so these notifications are what make
@@ -142,5 +156,57 @@
 
             SubmitButtonText = _localizableStringsService.GetStringForKey("SelectButtonTitle");
         }
+
+        /// <summary>
+        /// Loading wins over processing, because the form is hidden while it loads.
+        /// </summary>
+        private FormAnimation GetRequiredAnimation()
+        {
+            if (_isLoading)
+            {
+                return FormAnimation.Loading;
+            }
+
+            return _isProcessing ? FormAnimation.Processing : FormAnimation.None;
+        }
+
+        /// <summary>
+        /// Brings the shared animation in line with the loading and processing states. An animation
+        /// that is already the right one is left running unless restart is true.
+        /// </summary>
+        private void UpdateLoadingAnimation(bool restart)
+        {
+            var requiredAnimation = GetRequiredAnimation();
+
+            if (requiredAnimation == FormAnimation.None)
+            {
+                _currentAnimation = FormAnimation.None;
+                _loadingAnimationService.Stop();
+                return;
+            }
+
+            if (requiredAnimation == _currentAnimation && !restart)
+            {
+                return;
+            }
+
+            // One kind of animation is stopped before the other starts, so that the overlay
+            // never lingers over a form that is shown again.
+            if (_currentAnimation != FormAnimation.None && _currentAnimation != requiredAnimation)
+            {
+                _loadingAnimationService.Stop();
+            }
+
+            _currentAnimation = requiredAnimation;
+
+            if (requiredAnimation == FormAnimation.Loading)
+            {
+                _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), isOverlay: true);
+            }
+            else
+            {
+                _loadingAnimationService.Start(ProcessingMessage);
+            }
+        }
     }
 }
